When the language dictionary check fails, it only says which language lacks which key. It does not say where the application reads that key, so a maintainer has to search the sources by hand, and a numbered key never appears in the code as a whole literal. Each missing key should be reported with the source files and lines that read it, shortened to a count when there are many. The failure text should also show every missing key, however many there are. What counts as missing must not change, and the location reporting needs its own tests.

The check gathers the keys the application needs into `needed`, and the numbered ones into `families`. Both are a `HashSet<string>`. At the moment a key is found, the loop knows the file and the exact position of the match, but only the key text goes into the set. By the time the dictionaries are compared, nothing remains that could tell a reader where the demand came from.

The cost shows in the failure text. If en-US lacks `ProfileNum`, the entry built today is `en-US: ProfileNum` and nothing more. For a plain key, searching the sources is tedious but works. For a family it is worse: the entry is `d.Key + ": " + prefix + i`, for example `en-US: CReportContents.ReportDefaultHeader4`, while the code holds only the prefix as a literal. Searching for the reported key finds no reader in the code, and I have to guess that the number must be cut off first.

The final assertion has a second weakness. `Assert.Empty(missing)` leaves the printing of the list to xunit, and as far as I know its formatter shortens long collections and long strings. The comment above it promises that one run lists every absent key, which is the right intention, but it is probably not kept once a handful of keys are missing. Longer entries would make that worse, so the two matters belong together: there is little point in recording places that the output then cuts away.

I therefore replace both sets with a dictionary from key to a list of places, where a place is the file path below the source folder, a colon and a line number. The dictionary keys play the part the sets played, so which keys are demanded stays the same. The test for absence is still `Contains` on the same per-language set, and the loop over family numbers still runs from 1 to `other`.

One alternative is to keep the sets and search the files again for each missing key once the comparison is done. That keeps the gathering loop untouched, but it needs a second search whose rules could drift from the first, and for families it would have to know about prefixes all over again. Recording at the moment of the match is simpler and cannot disagree with the scan, because it is the scan.

Another alternative is to fail at the first missing key, with its place. That would give up the present approach of collecting all misses before asserting, which matters when a group of keys has been forgotten in one language. I keep the collecting and only make each entry richer.

The line number needs some care. The pattern for literal arguments allows whitespace after the opening parenthesis, and that includes a line break. Counting from the start of the whole match would give the line of the call, not of the key. I count from the captured group instead, so the helper takes the `Group` itself, which carries both the value and the index. The line is the number of `\n` characters before that index plus one, which is right for both Windows and Unix line endings.

Using the group has a further benefit. A file that passes a non-literal key somewhere is scanned a second time for dotted literals, so a dotted literal argument in such a file is found by both patterns. Both captures start at the same character, hence give the same line, and a place already in the list is not stored again. The same rule folds two reads on one line into one place, which is enough for somebody who wants to open the file there.

Take a file `A.cs` whose second line opens `FromResourceDictionary(` and whose third line holds `"ProfileNum"`, with the key absent from en-US. Under the present lines the entry is `en-US: ProfileNum`. Under the new ones it is `en-US: ProfileNum (A.cs:3)`. If the prefix `CReportContents.ReportDefaultHeader` stands on line 12 of that file and en-US lacks number 4 while zh-CN has it, the entry changes from `en-US: CReportContents.ReportDefaultHeader4` to the same text followed by `(A.cs:12)`, which points straight at the prefix.

A key bound through `DynamicResource` may be used in many XAML files, and a full list would bury the other entries. I write out the first three places and count the rest, so five places end in `, +2 more`. Three are enough to see what sort of use it is. The order is simply the order of the scan, and the start of each entry keeps its `language: key` form.

The paths are cut with `Substring` at the length of the source folder plus one for the separator. The files come from `Directory.GetFiles` on that same folder, so each path begins with it. A library call for relative paths would read a little better, but it does not exist on the older .NET Framework, and I do not want this test to depend on the target framework for the sake of a message.

The four guard assertions that protect the scan itself must survive. They look for three known keys in `needed` and one in `families`, and they now look in the `Keys` of the two dictionaries. Passing the dictionary itself might work with some xunit overloads, but it risks an ambiguous call, and `Keys` is a plain sequence of strings that says exactly what is meant.

For the final assertion I use `Assert.True` on `missing.Count == 0` with a message built from the count and all entries, one per line. The condition is equivalent to the list being empty, so the check is no looser. The comment above it must change with it, since an entry now also carries places. The header comment gets a sentence for the same reason, because it sums up what the test does.

The reporting only matters when something is missing, so a green run would never exercise the formatting. It therefore needs direct tests on small inputs. One should pin that a key on the line after the opening parenthesis gets its own line, and that two reads on one line give one place: `A.cs:3` and `A.cs:4` from a four-line sample with three literals. The other should pin the entry text at exactly three places, where nothing is shortened, and at five, where the count appears.

@@ -5,7 +5,7 @@
  * FromResourceDictionary calls, dotted string literals in files that pass that call a non-literal
  * key, and DynamicResource references in XAML files. Literals that have a numbered "1" key are
  * treated as families, and each dictionary must hold every number from 1 up to the larger count of
- * the two.
+ * the two. Each missing key is reported with the source files and lines that read it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
         /// <summary>
+        /// How many places a missing key is reported with before the rest are only counted.
+        /// </summary>
+        private const int MaxPlaces = 3;
+
+        /// <summary>
         /// Climbs parent folders until one holds src/GarroRa.csproj, so it works wherever the
         /// output folder sits; if the root is passed without a match, the assertion fails instead
         /// of returning a path.
@@ -50,6 +55,39 @@
             // set.
             return new HashSet<string>(XDocument.Load(file).Root.Elements()
                 .Select(e => (string)e.Attribute(Xaml + "Key")));
+        }
+
+        /// <summary>
+        /// Notes one read of a key as "file:line". The line is that of the key itself, not of the
+        /// call around it, so a key that both scans of a file find is noted once.
+        /// </summary>
+        private static void AddPlace(Dictionary<string, List<string>> reads, string name, string text, Group key)
+        {
+            List<string> places;
+            if (!reads.TryGetValue(key.Value, out places))
+            {
+                places = new List<string>();
+                reads.Add(key.Value, places);
+            }
+            string place = name + ":" + (text.Take(key.Index).Count(c => c == '\n') + 1);
+            if (!places.Contains(place))
+            {
+                places.Add(place);
+            }
+        }
+
+        /// <summary>
+        /// One line of the failure text, e.g. "en-US: ProfileNum (A.cs:3, B.cs:7)"; of a long
+        /// list only the first places are written out, and the rest are counted.
+        /// </summary>
+        private static string Describe(string language, string key, List<string> places)
+        {
+            string shown = string.Join(", ", places.Take(MaxPlaces));
+            if (places.Count > MaxPlaces)
+            {
+                shown += ", +" + (places.Count - MaxPlaces) + " more";
+            }
+            return language + ": " + key + " (" + shown + ")";
         }
 
         [Fact]
@@ -65,17 +103,19 @@
             // "Parameter.PileForm.Circle"; a key without a dot is its own group. Only literals in
             // a known group are considered further down.
             var groups = new HashSet<string>(dicts.Values.SelectMany(k => k).Select(k => k.Split('.')[0]));
-            var needed = new HashSet<string>();
-            var families = new HashSet<string>();
+            // Both map a key (or family prefix) to the places that read it.
+            var needed = new Dictionary<string, List<string>>();
+            var families = new Dictionary<string, List<string>>();
 
             foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
             {
+                string name = file.Substring(src.Length + 1);
                 string code = File.ReadAllText(file);
                 // Captures a literal argument, e.g. FromResourceDictionary( "ProfileNum" ) yields
                 // ProfileNum; spaces inside the parentheses are allowed.
                 foreach (Match m in Regex.Matches(code, "FromResourceDictionary\\(\\s*\"([^\"]+)\"\\s*\\)"))
                 {
-                    needed.Add(m.Groups[1].Value);
+                    AddPlace(needed, name, code, m.Groups[1]);
                 }
                 // 键由变量或拼接给出时（如 "CReportContents.ReportHeader" + 序号、字符串数组），取文件中同组的键名字面量
                 if (!Regex.IsMatch(code, "FromResourceDictionary\\(\\s*[^\"\\s)]"))
@@ -100,35 +140,38 @@
                     // required.
                     if (dicts.Values.Any(k => k.Contains(lit + "1")))
                     {
-                        families.Add(lit);
+                        AddPlace(families, name, code, m.Groups[1]);
                     }
                     else
                     {
-                        needed.Add(lit);
+                        AddPlace(needed, name, code, m.Groups[1]);
                     }
                 }
             }
             foreach (string file in Directory.GetFiles(src, "*.xaml", SearchOption.AllDirectories))
             {
-                foreach (Match m in Regex.Matches(File.ReadAllText(file), "\\{DynamicResource\\s+([^}\\s]+)\\s*\\}"))
-                {
-                    needed.Add(m.Groups[1].Value);
+                string name = file.Substring(src.Length + 1);
+                string markup = File.ReadAllText(file);
+                foreach (Match m in Regex.Matches(markup, "\\{DynamicResource\\s+([^}\\s]+)\\s*\\}"))
+                {
+                    AddPlace(needed, name, markup, m.Groups[1]);
                 }
             }
 
             // These guard the scan itself: if a regex stopped matching, needed would shrink and
             // the missing-key check below would pass with nothing to check.
-            Assert.Contains("Parameter.PileForm.Circle", needed);
-            Assert.Contains("WDisplaySetting.WaterfallWaveMode.Line", needed);
-            Assert.Contains("ProfileNum", needed);
-            Assert.Contains("CReportContents.ReportDefaultHeader", families);
+            Assert.Contains("Parameter.PileForm.Circle", needed.Keys);
+            Assert.Contains("WDisplaySetting.WaterfallWaveMode.Line", needed.Keys);
+            Assert.Contains("ProfileNum", needed.Keys);
+            Assert.Contains("CReportContents.ReportDefaultHeader", families.Keys);
 
             var missing = new List<string>();
             foreach (var d in dicts)
             {
-                missing.AddRange(needed.Where(k => !d.Value.Contains(k)).Select(k => d.Key + ": " + k));
-                foreach (string prefix in families)
-                {
+                missing.AddRange(needed.Where(k => !d.Value.Contains(k.Key)).Select(k => Describe(d.Key, k.Key, k.Value)));
+                foreach (var family in families)
+                {
+                    string prefix = family.Key;
                     // 序号从 1 起连续，两种语言的个数相同
                     int n = d.Value.Count(k => Regex.IsMatch(k, "^" + Regex.Escape(prefix) + "\\d+$"));
                     // other is the largest count of numbered keys for this prefix over both
@@ -139,13 +182,38 @@
                     {
                         if (!d.Value.Contains(prefix + i))
                         {
-                            missing.Add(d.Key + ": " + prefix + i);
+                            missing.Add(Describe(d.Key, prefix + i, family.Value));
                         }
                     }
                 }
             }
-            // Misses are collected first, so one run lists every absent key as "language: key".
-            Assert.Empty(missing);
+            // Misses are collected first, so one run lists every absent key as "language: key
+            // (places)"; the text is built here so that no entry is cut from a long list.
+            Assert.True(missing.Count == 0,
+                "Missing keys: " + missing.Count + Environment.NewLine + string.Join(Environment.NewLine, missing));
+        }
+
+        [Fact]
+        public void AddPlace_NotesTheLineOfTheKeyOnce()
+        {
+            // The call opens on line 2, its key stands on line 3, and line 4 reads the key twice.
+            string code = "a();\r\nFromResourceDictionary(\r\n    \"ProfileNum\");\r\nb(\"ProfileNum\", \"ProfileNum\");";
+            var reads = new Dictionary<string, List<string>>();
+            foreach (Match m in Regex.Matches(code, "\"([^\"]+)\""))
+            {
+                AddPlace(reads, "A.cs", code, m.Groups[1]);
+            }
+            Assert.Equal(new List<string> { "A.cs:3", "A.cs:4" }, reads["ProfileNum"]);
+        }
+
+        [Fact]
+        public void Describe_CountsThePlacesBeyondTheLimit()
+        {
+            var places = new List<string> { "A.cs:1", "B.cs:2", "C.cs:3" };
+            Assert.Equal("en-US: ProfileNum (A.cs:1, B.cs:2, C.cs:3)", Describe("en-US", "ProfileNum", places));
+            places.Add("D.xaml:4");
+            places.Add("E.xaml:5");
+            Assert.Equal("en-US: ProfileNum (A.cs:1, B.cs:2, C.cs:3, +2 more)", Describe("en-US", "ProfileNum", places));
         }
     }
 }
